A single request that gets no answer in time currently drops the whole link and fails every other request still waiting. On a slow device, one late reply costs a full reconnect. Let the owner of the client choose how many unanswered requests in a row are tolerated before the link is given up. A limit below one should be refused, and clients that choose nothing must behave as today.

When the wait in request runs out, the present code always calls onConnectionError with "Request timed out" and then throws a TimeoutException. The comment there states the policy: a timeout means a dead link, so the connection goes, the other pending requests fail and a reconnect is armed. That is a sound way to notice a peer that has gone silent, but it cannot tell a silent peer from one that is slow on a single request. Nothing lets the owner of the client choose a more patient policy.

The simplest option would be a switch that never drops the link on a timeout, but it would lose the detection entirely: a dead connection that reports no error would then time out forever. Raising timeoutSec is already possible, yet it makes every caller wait longer and still sacrifices the link on the first miss. I prefer a count of consecutive timeouts with a settable limit, TimeoutsBeforeReconnect. Its default is 1, and since the first increment already gives at least 1, every timeout still closes the link unless someone raises the limit. The terminal calls request with its own timeout constant and sets nothing else, so it keeps its present behaviour.

Take a limit of 3 and the sequence timeout, timeout, answer, timeout. Under the present lines the first timeout already calls onConnectionError. Under the new ones the count goes 1, 2, back to 0, then 1, and the link stays up throughout. With three timeouts in a row the count reaches 3 and onConnectionError runs as it does now. In every case the caller whose request ran out still receives the same TimeoutException, because only the closing of the link depends on the limit.

The count belongs to one connection, so Start has to clear it beside the parser reset; otherwise two misses on an old link would leave a new one only a single miss from being dropped. Requests can come from several threads, so I use Interlocked for the increment and the resets. Several callers timing out together each count as one miss, which is reasonable, since none of them got an answer. Only an answer delivered to its waiting caller clears the count; a reply that comes after its caller has given up does not, and I say so in the property's summary. A limit below 1 has no sensible meaning, so the setter throws ArgumentOutOfRangeException. The comment at the top of the file says that a request timeout closes the link, and it has to reflect the limit too.

A test should pin down the default first: one unanswered request raises OnConnectionLost and throws TimeoutException. With a limit of 2, one miss should throw but leave the link open, and a second in a row should drop it. An answer between two misses should keep it open, and a miss before a reconnect should not count afterwards. Setting 0 should throw and leave the previous limit in force.

@@ -4,8 +4,9 @@
  * then prefixed with two numeric fields and colons, and framed between STX and ETX plus two
  * trailing bytes. Incoming bytes pass through PackageParser, TransportDecoder and MessageDecoder,
  * and each result is routed by type to RequestReceived, EventReceived or a caller blocked in
- * request. A failed connect, a connection error or a request timeout closes the link, fails
- * pending requests and arms a one-shot timer that calls Start again.
+ * request. A failed connect, a connection error or TimeoutsBeforeReconnect request timeouts in
+ * a row (one by default) closes the link, fails pending requests and arms a one-shot timer that
+ * calls Start again.
  */
 using System;
 using System.Collections.Generic;
@@ -278,6 +279,28 @@
 			_reconnectTimer = new Timer( o => ((Lan300Client) o).onReconnectTimer(), this, Timeout.Infinite, Timeout.Infinite );
 		}
 		
+		private int _timeoutsBeforeReconnect = 1;
+		/// <summary>
+		/// Requests that timed out on this connection since the last one answered in time.
+		/// </summary>
+		private int _timeoutsInRow = 0;
+		
+		/// <summary>
+		/// How many requests in a row must time out before the link is treated as dead and
+		/// reconnected. The default of 1 drops it on the first timeout. Only a reply that reaches
+		/// its waiting caller restarts the count; a late one does not.
+		/// </summary>
+		public int TimeoutsBeforeReconnect
+		{
+			get { return _timeoutsBeforeReconnect; }
+			set
+			{
+				if ( value < 1 )
+					throw new ArgumentOutOfRangeException( "value", "At least one timeout is required" );
+				_timeoutsBeforeReconnect = value;
+			}
+		}
+		
 		public bool IsConnected
 		{
 			get { return ( _connection != null ) && _connection.IsConnected; }
@@ -306,14 +329,17 @@
 					{
 						if ( res.error != null )
 							throw res.error;
+						Interlocked.Exchange( ref _timeoutsInRow, 0 );
 						return res.response;
 					}
 				}
 				
-				// A timeout is treated as a dead link: it drops the connection, fails the other
-				// pending requests and arms a reconnect. This runs outside the lock on res, since
-				// Close takes the lock on the pending requests before the one on each request.
-				onConnectionError( "Request timed out" );
+				// Enough timeouts in a row are treated as a dead link: the last one drops the
+				// connection, fails the other pending requests and arms a reconnect. This runs
+				// outside the lock on res, since Close takes the lock on the pending requests
+				// before the one on each request.
+				if ( Interlocked.Increment( ref _timeoutsInRow ) >= _timeoutsBeforeReconnect )
+					onConnectionError( "Request timed out" );
 				throw new TimeoutException( "Request timed out" );
 			}
 			finally
@@ -479,6 +505,8 @@
 				// Bytes of a frame cut off on the previous connection are discarded, so they
 				// cannot join the new stream.
 				_packageParser.Reset();
+				// Timeouts on the previous connection say nothing about the new one.
+				Interlocked.Exchange( ref _timeoutsInRow, 0 );
 				_connection.Connect( _remoteEP );
 			}
 			catch ( Exception e )
